The teacher permissions page breaks as a whole whenever any listed teacher has an empty SUR_GROUP, or one whose group has since been removed from USER_GROUP. Binding the group list with a value that matches no item throws, so the list never appears, and saving a row fails the same way when the grid is rebound. Every row should still show. A row with no valid group should show an unselected "please choose" entry. Saving such a row without picking a group should be refused with a message rather than writing an empty group.

Today each row's group drop-down is handled in two passes. During `GridView1.DataBind`, `GridView1_RowDataBound` gives the list the USER_GROUP table and sets `SelectedValue` to the hidden field's value, but does not bind it. Afterwards the loop in `BindTeacher` walks `GridView1.Rows`, queries USER_GROUP again, sets `SelectedValue` to the hidden value before `DataBind`, and then binds. The comment there already says the weak point: a value that matches no id makes `DataBind` throw.

Because the list has no items when `SelectedValue` is assigned, the value is only remembered. When `DataBind` creates the items it looks the remembered value up and throws if it is missing. An empty string also counts as missing. Nothing in the data guarantees that SUR_GROUP always holds a live group id. A teacher who was never given a group, or whose group row was deleted from USER_GROUP, is enough to trigger it.

The cost is not limited to one row. `BindTeacher` runs from `Page_Load`, from the search button, and after every save, so a single bad teacher stops the whole list from rendering. The search only narrows by department and name, so an admin cannot easily steer around that teacher. After a save the exception is caught by the broad catch and reported as "操作失败!", although the update itself already went through. The one place where the admin could repair the bad group is the same place that cannot be displayed.

Take an example with groups 1, 2 and 3, and a teacher whose SUR_GROUP is empty. Under the present lines the loop assigns "" and calls `DataBind`, which throws, and the page errors out. Under the new lines the list is bound first. "" is not looked up at all, so a "请选择" item with an empty value is put at the top and selected, and the rest of the grid renders normally. A teacher whose SUR_GROUP is "2" gets the same result either way: item 2 is selected and no extra entry appears.

The fix has to bind first and select second, and the selection has to be tolerant. I am putting that into one private helper, `SelectGroup`. It trims the stored value, clears any selection, and looks the value up with `Items.FindByValue`. When the value is found, that item is marked selected. When it is not, a placeholder is inserted at index 0 and selected. The trim is a cheap guard, because SUR_GROUP is written as a quoted string and is probably a character column that could come back padded. A padded "2 " would otherwise miss item "2" for no good reason.

I also have to settle which pass does the binding. Keeping both passes and only swapping the order in the loop would not work. `RowDataBound` already assigns `SelectedValue` on the unbound list, and that remembered value would still make the loop's `DataBind` throw. So the row event itself has to stop setting `SelectedValue` before binding.

Once that is true, the loop adds nothing that `RowDataBound` cannot do. The template's hidden field is already data-bound when the row event fires, so `HidGRoup.Value` holds the same value there that the loop reads later. I am therefore making `RowDataBound` bind the list and call `SelectGroup`, and removing the loop from `BindTeacher`. That leaves one place that decides what a row's group list shows. It also drops the second USER_GROUP query per row, but that is a side effect; the reason is that a single pass cannot leave a stale remembered value behind.

The alternative would be to bind in `RowDataBound` and pick the first group silently when the stored one is missing. I am rejecting it. A save from that row would then quietly assign a group nobody chose. A visible placeholder keeps the missing state honest.

That choice has a consequence in `GridView1_SelectedIndexChanging`. With the placeholder selected, `DropDownListGroup.SelectedValue` is "", and the present update would write `SUR_GROUP=''`. That merely re-creates the bad state, and for a teacher whose group was deleted it blanks the old value. So before building the update I check for an empty group. In that case I cancel the selection with `e.Cancel = true`, show "请选择用户组!" through the same `SqlServerHelper.Message` call the catch block uses, and return without touching the table.

The same method calls `BindTeacher()` twice after the update, once straight after `ExecuteCmd` and again after a blank gap. The second call only reruns the teacher query and rebinds the grid a second time, and any failure in it is reported as a failed save. I am keeping a single rebind.

The inserted placeholder is an ordinary list item, so view state carries it across the postback like the other items. On save, `SelectedValue` reads the placeholder's empty value unless the admin picked a real group, which is exactly what the new check relies on.

Rows where the stored group is valid get no placeholder at all. Their list has the same items and the same selection as today, so nothing changes for the normal case. The `DropDownListJXJ` value and the id parsing in the update are untouched, as are the search paths and their SQL. The page still loads at its existing address. Callers of this page only fetch it, and now that fetch no longer depends on every teacher having a valid group.

Three comments become wrong once the loop goes away: the file header describing the two passes, the comment above `GridView1.DataBind` that mentions "the loop below", and the summary on `GridView1_RowDataBound` saying it leaves binding to the loop. I am rewriting all three, and I am extending the summary on `GridView1_SelectedIndexChanging` to mention the refused save.

A test should seed a teacher with an empty SUR_GROUP and another with an id missing from USER_GROUP, next to one valid teacher. It should then assert three things. The page loads and lists all three. The two bad rows show "请选择" selected while the valid row shows its group. Selecting a bad row without picking a group leaves its SUR_GROUP unchanged and shows the message, while picking a group and saving stores that group's id.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a teacher permissions page: it lists teachers, lets each row pick a user group
  * and a USE_YES value, and filters by department and name. SearchStr in view state holds the
- * current query so BindTeacher can rerun it after every change. Group lists are handled in two
- * passes: RowDataBound gives each row's group drop-down the USER_GROUP table while the grid binds,
- * then BindTeacher's loop binds each list and selects the group stored in the row's hidden field.
+ * current query so BindTeacher can rerun it after every change. Each row's group drop-down is
+ * filled from the USER_GROUP table in RowDataBound while the grid binds, and the group stored in
+ * the row's hidden field is selected; a row whose stored group is empty or no longer exists shows
+ * a placeholder instead of stopping the page, and cannot be saved until a group is picked.
  */
 using System;
 using System.Data;
@@ -52,31 +53,35 @@
         }
         private void BindTeacher()
         {
-            // GridView1.DataBind raises RowDataBound for each row before the loop below runs.
+            // GridView1.DataBind raises RowDataBound for each row, which fills the row's group
+            // list and selects the group stored in its hidden field.
             GridView1.DataSource = SqlServerHelper.GetDataTable(SearchStr);
             GridView1.DataBind();
-            // 查询权限
-            foreach (GridViewRow gvr in GridView1.Rows)
+        }
+        /// <summary>
+        /// Selects the stored group in an already bound group list. When the stored value is empty
+        /// or names a group that no longer exists, a placeholder item with an empty value is put
+        /// first and selected instead, so one such row no longer stops the whole grid from binding.
+        /// </summary>
+        private void SelectGroup(DropDownList list, string group)
+        {
+            string value = group == null ? string.Empty : group.Trim();
+            list.ClearSelection();
+            ListItem item = value == string.Empty ? null : list.Items.FindByValue(value);
+            if (item == null)
             {
-                // Each row queries USER_GROUP again, so a grid of n rows runs n more queries.
-                DropDownList DropDownListGroup = (DropDownList)gvr.FindControl("DropDownListGroup");
-                HiddenField HidGRoup = (HiddenField)gvr.FindControl("HidGRoup");
-                string HidGRoups = HidGRoup.Value;
-
-                string strsql = "select * from USER_GROUP  ";
-                DataTable dt = SqlServerHelper.GetDataTable(strsql);
-                DropDownListGroup.DataSource = dt;
-                DropDownListGroup.DataTextField = "GROUPNAME";
-                DropDownListGroup.DataValueField = "id";
-                // Set before DataBind; the list applies it once its items exist, so the row shows
-                // the group from HidGRoup, and a value matching no id makes DataBind throw.
-                DropDownListGroup.SelectedValue = HidGRoups;
-                DropDownListGroup.DataBind();
+                list.Items.Insert(0, new ListItem("请选择", string.Empty));
+                list.SelectedIndex = 0;
+            }
+            else
+            {
+                item.Selected = true;
             }
         }
         /// <summary>
         /// Saves the chosen row's group and USE_YES values, matched by the hidden ID, then rebinds
-        /// the grid.
+        /// the grid. A row still showing the placeholder group is not saved; the selection is
+        /// cancelled and the user is asked to pick a group.
         /// </summary>
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
@@ -89,14 +94,18 @@
                 string strgroup = DropDownListGroup.SelectedValue;
                 string struseyes = DropDownListJXJ.SelectedValue;   
                
-                    // Group and USE_YES go in as quoted strings; only the id is parsed to an int.
-                    string strsql = "update Teacher set SUR_GROUP='" + strgroup.Replace("'", "''") + "',USE_YES='" + struseyes.Replace("'", "''") + "'  where ID=" + int.Parse(strid) + " ";
-                    SqlServerHelper.ExecuteCmd(strsql);
-                    BindTeacher();
-
-               
-                    BindTeacher();
-                
+                // A row whose stored group was missing shows the placeholder; saving it would write
+                // an empty group, so the row is left as it is until a real group is chosen.
+                if (strgroup == string.Empty)
+                {
+                    e.Cancel = true;
+                    SqlServerHelper.Message(this, "请选择用户组!");
+                    return;
+                }
+                // Group and USE_YES go in as quoted strings; only the id is parsed to an int.
+                string strsql = "update Teacher set SUR_GROUP='" + strgroup.Replace("'", "''") + "',USE_YES='" + struseyes.Replace("'", "''") + "'  where ID=" + int.Parse(strid) + " ";
+                SqlServerHelper.ExecuteCmd(strsql);
+                BindTeacher();
             }
             catch
             {
@@ -104,8 +113,9 @@
             }
         }
         /// <summary>
-        /// Runs during GridView1.DataBind; it sets the list's source and selection but does not
-        /// bind it, leaving that to BindTeacher's loop.
+        /// Runs during GridView1.DataBind; it binds the row's group list to USER_GROUP and then
+        /// selects the group from the row's hidden field, falling back to a placeholder when that
+        /// group is empty or unknown.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -126,7 +136,10 @@
                     mDropChild.DataSource = dt;
                     mDropChild.DataTextField = "GROUPNAME";
                     mDropChild.DataValueField = "id";
-                    mDropChild.SelectedValue = strHidGRoup;
+                    // Bind before selecting: a selection set on the unbound list is applied by
+                    // DataBind, which throws when the stored group matches no id.
+                    mDropChild.DataBind();
+                    SelectGroup(mDropChild, strHidGRoup);
                 }
             }
 
